Editing a picture picked from the device is less reliable than editing one passed in as bytes. For a picked file, the editor's source hands back the same opened stream on every read. Any second read, such as after a reset or re-render, gets a stream that is already at its end. That stream is also never closed. If the file cannot be opened, the failure escapes from a fire-and-forget method instead of being dealt with. Picked files should load once, be readable any number of times, and close cleanly. A file that cannot be read should simply dismiss the editor.

The page has two ways in. The byte-array constructor sets the editor's `Source` to a factory that wraps the same array in a new `MemoryStream` on every call. Every read therefore starts at position zero with the full picture. The `FileResult` constructor calls `LoadImage`, which is `async void`. It awaits `OpenReadAsync` and then sets `Source` to a factory that returns `strem`, the single stream it opened. The comment above it says this plainly: the factory returns this one stream on every call.

That stream is the weak point. The first read by the editor consumes it. If the editor reads the source again, it gets a stream whose position is already at the end, and it decodes nothing. A second read is what happens when the source is reconsidered, for instance after resetting an edit. No code anywhere disposes `strem`. The picked file's handle therefore stays open for as long as the factory closure lives, which is as long as the page holds its `Source`. The byte-array path has none of these problems, because a `MemoryStream` over an array is cheap to recreate.

The second weakness is the `async void`. When `OpenReadAsync` throws, no task records the exception. The file could have been removed, access could be denied, or the provider could fail. The exception is rethrown on the UI synchronization context and probably takes the app down. Nothing tells the page that loading failed. The user would at best be left with an empty editor and a toolbar that does nothing.

I want the file path to end up exactly like the byte-array path. The cleanest way is to read the picked file to the end once, close it, and keep the bytes. The same kind of factory can then be used, one that builds a fresh `MemoryStream` over those bytes on each call. I put the source-setting code into one private `SetImage(byte[])` method that both constructors use. The "fresh stream over the same array" behaviour then lives in one place and its comment stays true for both. The toolbar setup was also copied word for word in both constructors, so it moves into a `ConfigureToolbar` method. The list of hidden items and the handler subscription do not change.

I considered keeping the opened stream and rewinding it inside the factory with `Position = 0`. That relies on the platform stream being seekable, which is not guaranteed for every picker provider. It would also keep the file handle open for the whole editing session, and it would not fix disposal. Another option is to call `OpenReadAsync` again inside the factory. But the factory is synchronous and returns a `Stream`, so it would have to block on an async call on the UI thread. Reading into memory costs one copy of the image, which the byte-array caller already pays. It is the option that behaves the same as the existing path.

The loader becomes `LoadImageAsync` and returns a `Task` instead of `void`. Inside it, the opened stream and a `MemoryStream` both sit in `using` blocks. `CopyToAsync` drains the file, `ToArray` produces the bytes, and only then is `SetImage` called. There is no `ConfigureAwait(false)`, so the continuation that sets `Source` runs back on the UI context, as the assignment after the await did before. The constructor stores the returned task in a readonly `_loadTask` field. The byte-array constructor sets `_loadTask` to `Task.CompletedTask`, because its picture is available at once.

The stored task gives me a place to notice a failed load. `OnAppearing` already exists and is `async void`, as an override of a lifecycle method must be. There I await the task through a small `ImageLoadedAsync` helper that returns false when awaiting throws. Awaiting a faulted task again simply rethrows its exception, so the helper gives the same answer every time the page appears. When the answer is false, the page closes itself. I put this check after the existing iOS status bar block, so that block keeps its order and its 100 ms delay. The comment saying it runs each time the page appears remains accurate.

Why close rather than alert? An alert needs user-facing text, and the file has no resource string for this case. Making one up would mean changing the resources as well. Closing returns the user to the screen that pushed the editor, and they can pick again. The page is pushed modally, so `PopModalAsync` is the right call. That is what the close button already uses.

Closing automatically creates a new race. The user might tap the close button at about the same moment that the failed load triggers the automatic close. Two `PopModalAsync` calls would then pop the page underneath as well, or throw. I route both through a `ClosePageAsync` method guarded by a `_closing` flag, so the page pops at most once. `CloseEditImageButton_Tapped` keeps its name, because the XAML probably wires it by that name. Only its body changes to call the shared method.

Consider a picked 2 MB JPEG that the editor reads twice. Under the present lines, the first call of the factory returns `strem` at position 0 and the editor decodes it. The second call returns the same `strem` at position 2,097,152, and there is nothing left to read. Under the new lines, both calls return a new `MemoryStream` over the same 2,097,152-byte array, each at position 0, and the file itself has already been closed. Now consider a `FileResult` whose `OpenReadAsync` throws a `FileNotFoundException`. Today the exception leaves `LoadImage` with no task to hold it and surfaces as an unhandled exception. With the change it faults `_loadTask`, `ImageLoadedAsync` returns false in `OnAppearing`, and the page pops once.

One ordering detail matters. The load starts in the constructor, before `ItemAddPage` has pushed the page. `LoadImageAsync` runs synchronously only up to its first await, so nothing touches `Navigation` during construction. Closing happens only from `OnAppearing` or the close button, by which time the page is on the modal stack. If the load is still in progress when the page appears, `OnAppearing` just waits for it. The editor shows the picture once `SetImage` runs, as it did before once the file had opened.

The callers stay as they are. `ItemAddPage` still constructs the page with either a byte array or a `FileResult` plus a `Guid` string, and both constructor signatures are unchanged. The saving handler is untouched. It still cancels the editor's own save, writes `_fileName + ".jpg"` into the files folder with `FileMode.Create`, and sends the path under "CropedItemImage". Subscribers therefore receive exactly what they do now. The close-button tracking in `ToolbarSettings_ToolbarItemSelected` is not involved in this change. The existing UI test expects that tapping "ADD IMAGE" leads to a screen starting with "== ImageEditorPage", and the normal opening path still gives that.

A test should check three things. Opening a picked image and then resetting or re-cropping still shows the picture. The picked file is no longer held open after the editor has shown it. A `FileResult` that fails to open returns the user to the item page instead of crashing, and pops only that one page. The byte-array path should look exactly as it does today, including the 3:1, 3:2 and 5:4 ratios staying hidden, which confirms the shared toolbar setup still runs for both constructors.

Two comments need rewriting. The one above `LoadImage` describes the single-stream behaviour that goes away, so it is replaced with one that explains why the file is drained and closed. The factory comment moves into `SetImage` unchanged, because it is now true of both constructors.

@@ -21,6 +21,15 @@
     {
         private string _fileName;
         /// <summary>
+        /// Completes once the picture has been handed to the editor; faults when a picked file
+        /// cannot be read.
+        /// </summary>
+        private readonly Task _loadTask;
+        /// <summary>
+        /// Set once the page has started closing, so it is never popped twice.
+        /// </summary>
+        private bool _closing;
+        /// <summary>
         /// Starts true, so the first Crop selection hides the button and later Ok or Cancel
         /// selections restore it.
         /// </summary>
@@ -30,6 +39,31 @@
             _fileName = fileName;
             InitializeComponent();
 
+            SetImage(image);
+            // A byte array is ready at once, so there is nothing left to wait for.
+            _loadTask = Task.CompletedTask;
+
+            ConfigureToolbar();
+        }
+
+        public ImageEditorPage(FileResult image, string fileName)
+        {
+            _fileName = fileName;
+            InitializeComponent();
+            // The constructor does not await the load; OnAppearing checks how it ended.
+            _loadTask = LoadImageAsync(image);
+
+            ConfigureToolbar();
+        }
+
+        private void ConfigureToolbar()
+        {
+            imageEditor.SetToolbarItemVisibility("text, path, shape, effects, original, 3:1, 3:2, 5:4", false);
+            imageEditor.ToolbarSettings.ToolbarItemSelected += ToolbarSettings_ToolbarItemSelected;
+        }
+
+        private void SetImage(byte[] image)
+        {
             // The factory opens a fresh MemoryStream over the same array each time the editor
             // reads the source.
             imageEditor.Source = ImageSource.FromStream(() =>
@@ -37,30 +71,34 @@
                 MemoryStream memoryStream = new MemoryStream(image);
                 return memoryStream;
             });
-
-            imageEditor.SetToolbarItemVisibility("text, path, shape, effects, original, 3:1, 3:2, 5:4", false);
-            imageEditor.ToolbarSettings.ToolbarItemSelected += ToolbarSettings_ToolbarItemSelected;
         }
 
-        public ImageEditorPage(FileResult image, string fileName)
+        private async Task LoadImageAsync(FileResult image)
         {
-            _fileName = fileName;
-            InitializeComponent();
-            LoadImage(image);
+            // The file is read to the end and closed here, so the editor can read its source
+            // again later without getting a stream that is already used up.
+            byte[] bytes;
+            using (var stream = await image.OpenReadAsync())
+            using (var memoryStream = new MemoryStream())
+            {
+                await stream.CopyToAsync(memoryStream);
+                bytes = memoryStream.ToArray();
+            }
 
-            imageEditor.SetToolbarItemVisibility("text, path, shape, effects, original, 3:1, 3:2, 5:4", false);
-            imageEditor.ToolbarSettings.ToolbarItemSelected += ToolbarSettings_ToolbarItemSelected;
+            SetImage(bytes);
         }
 
-        private async void LoadImage(FileResult image)
+        private async Task<bool> ImageLoadedAsync()
         {
-            // The constructor does not await this, so Source is set after the file opens; the
-            // factory then returns this one stream on every call.
-            var strem = await image.OpenReadAsync();
-            imageEditor.Source = ImageSource.FromStream(() =>
+            try
             {
-                return strem;
-            });
+                await _loadTask;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void ToolbarSettings_ToolbarItemSelected(object sender, ToolbarItemSelectedEventArgs e)
@@ -86,6 +124,20 @@
 
         private async void CloseEditImageButton_Tapped(object sender, EventArgs e)
         {
+            await ClosePageAsync();
+        }
+
+        /// <summary>
+        /// Pops the page once, even when the close button and a failed load both ask for it.
+        /// </summary>
+        private async Task ClosePageAsync()
+        {
+            if (_closing)
+            {
+                return;
+            }
+
+            _closing = true;
             await Navigation.PopModalAsync();
         }
 
@@ -126,6 +178,13 @@
                 await Task.Delay(100);
                 DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)Application.Current.Resources["PrimaryColor"]);
             }
+
+            // A picked file that cannot be read leaves nothing to edit, so the page closes itself
+            // instead of showing an empty editor.
+            if (!await ImageLoadedAsync())
+            {
+                await ClosePageAsync();
+            }
         }
     }
 }
